The sound effect dialog fails silently or crashes in several places. If a chosen file cannot be loaded, Add just skips it and the user never learns why it is missing. Previewing a sound that has no data still tries to play a temporary file that was never written. If writing or deleting that file fails, for example when the temp folder is locked, an unhandled exception escapes a button click, even from OK or Cancel. Add should warn once, listing the files it could not load. Preview should say why it cannot play. Temp-file trouble should never crash the dialog.

Right now ButtonAdd_Click goes through OpenFileDialogSe.FileNames and calls ProjectManager.LoadSoundEffect for each one. When that returns false, nothing happens. A new item is not added, and a matched row keeps its old Tag. That behaviour is deliberate and described in the comment above it. The trouble is that the user gets no feedback at all. With several files chosen, some simply do not appear, and the dialog gives no hint which ones or that anything went wrong.

The preview path is worse. ButtonPreview_Click calls ReleaseAudio, then ReadyAudio(sound.sound_data), then PlayAudio unconditionally. ReadyAudio always assigns a fresh random name to mci_sound_name. If CreateTemporaryMp3 returns false because the data is null, no file is written, but mci_sound_name already points at that nonexistent path. PlayAudio then calls audio.MediaOpen on it and MediaPlay(0). ReadyAudio returns void, so the click handler cannot tell that the file was never created.

CreateTemporaryMp3 has no handling around the FileStream either. A full disk, a temp directory without write access, or a sharing violation all throw IOException or UnauthorizedAccessException straight out of the click handler. ReleaseAudio has the same problem with File.Delete. If the MCI device still holds the file, or the temp folder's permissions changed, the delete throws. ButtonOk_Click runs ReleaseAudio after this.Close() and after results is already filled. An exception there surfaces as an unhandled error at the moment the user confirms the dialog, and all of it comes from a throwaway temporary file.

For Add, I want to keep the per-file loop exactly as it is. Successes are still added or still replace the matched row, and failures still leave existing rows alone. I only collect the failing paths and show them once after the loop, not one MessageBox per file, because multi-select can easily pick a dozen files. I record OpenFileDialogSe.FileNames[i], the full path, not item.Text. By that point item.Text has been cut down to the file name, and the full path makes clear which copy failed when the same name exists in several folders. An ArrayList holds the names, as the file already does for results, so no new import is needed. I join them with string.Join over the array from ToArray(typeof(string)).

Example: the user picks C:\x\a.mp3 and C:\x\b.wav, and LoadSoundEffect fails on the second. Today the list gains "a.mp3" and nothing else happens. Afterwards it still gains "a.mp3", and then one warning appears saying the files below could not be loaded, followed by "C:\x\b.wav". The warning comes after the column resize and the focus restore, so the list is already in its final state behind the message box.

For preview, I check sound.sound_data for null in the handler itself, after ReleaseAudio has stopped any earlier playback. If it is null, I show a warning naming the row and return before ReadyAudio runs. So mci_sound_name is not overwritten with a path nobody will create. The ordering comment still holds: ReleaseAudio must run before ReadyAudio, and it still does. For the temporary-file failure, ReadyAudio now returns bool. It returns false without opening anything when CreateTemporaryMp3 fails, and true after the MediaOpen it already performed. Going from void to bool is source compatible for any caller that uses it as a statement. ButtonPreview_Click uses the result to show a second, distinct message about the temporary file and skips PlayAudio.

Example: a row whose Tag has null sound_data is double-clicked. Today ListViewSounds_DoubleClick forwards to ButtonPreview_Click. That releases audio, sets mci_sound_name to something like the temp path plus a random name and ".mp3", writes nothing, and then asks the audio manager to open and play that missing file. Afterwards the user sees a warning that the row has no sound data, and the audio manager is never asked to open anything.

I could have put the null check only inside CreateTemporaryMp3 and let ReadyAudio's false cover both cases. But "this sound has no data" and "the temp folder is unusable" call for different remedies, so I keep them as two messages. I also leave PlayAudio alone. It opens the file a second time and sets the volume from project.sound.reading_volume. I do not know what MediaOpen reports on failure, so I avoid guessing at the audio manager's contract.

CreateTemporaryMp3 wraps the FileStream in a try block. On IOException or UnauthorizedAccessException it removes whatever partial file was left and returns false. Removal happens through a small private helper that deletes a file only if it exists and swallows the same two exception types. ReleaseAudio uses that helper for mci_sound_name instead of its bare File.Delete. Swallowing the error is right there: the file sits in the temp folder under a random name, leaving it behind harms nothing, and failing to clean it up must not stop OK or Cancel from finishing. Stopping and closing the media still happen first, as before, so the usual case still deletes the file.

The header comment describes what Add and ReleaseAudio do, so I reword it. It should say that Add warns about files it could not load, that Preview reports why it cannot play, and that a failed deletion of the temp file is ignored. The comment inside ReadyAudio that says nothing is opened when data is null also needs widening to cover a failed write and the new return value. No name other files rely on changes. The constructor, GetResults and the OK, Cancel and Remove handlers keep their behaviour, so the touch-event dialog that builds FormSoundEffect and reads GetResults gets the same list as today.

A test should pin down several things. Adding a mix of loadable and unloadable files puts only the loadable ones into the list, and exactly one warning lists the unloadable paths. A previously matched row keeps its Tag when its replacement fails to load. Previewing a row with null sound_data shows the no-data warning and never reaches MediaOpen. CreateTemporaryMp3 pointed at an unwritable path returns false rather than throwing. ReleaseAudio with a file that cannot be deleted returns normally, so ButtonOk_Click still leaves results filled.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit a project's list of sound effects: the constructor fills the list view from
  * an ArrayList of ProjectManager.ProjectSoundEffect objects, keeping each object in its item's
- * Tag. Add loads chosen files with ProjectManager.LoadSoundEffect, and Remove drops the selected
- * rows. OK copies every Tag, in list order, into results for the caller to read through
- * GetResults. Preview writes the focused sound's bytes to a temporary mp3 file and plays it
- * through the audio manager. ReleaseAudio stops playback and deletes that file; it runs before
- * each preview and when OK or Cancel closes the dialog.
+ * Tag. Add loads chosen files with ProjectManager.LoadSoundEffect and lists any it could not load
+ * in one warning, and Remove drops the selected rows. OK copies every Tag, in list order, into
+ * results for the caller to read through GetResults. Preview writes the focused sound's bytes to
+ * a temporary mp3 file and plays it through the audio manager, warning instead when the sound has
+ * no data or the file cannot be written. ReleaseAudio stops playback and deletes that file,
+ * ignoring a failed delete; it runs before each preview and when OK or Cancel closes the dialog.
  */
 using System;
 using System.IO;
@@ -79,6 +80,8 @@
             OpenFileDialogSe.InitialDirectory = FormMain.self.setting.install_path + @"素材\";
             if (OpenFileDialogSe.ShowDialog() != DialogResult.OK)
                 return;
+            // Full paths of the chosen files that could not be loaded, reported once after the loop.
+            ArrayList failed = new ArrayList();
             for (int i = 0; i < OpenFileDialogSe.FileNames.Length; i++)
             {
                 ListViewItem item = null;
@@ -114,11 +117,21 @@
                     if (n == ListViewSounds.Items.Count)
                         ListViewSounds.Items.Add(item);
                 }
+                else
+                {
+                    failed.Add(OpenFileDialogSe.FileNames[i]);
+                }
             }
             int ScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
             ColumnHeaderFileName.Width = ListViewSounds.ClientSize.Width - ScrollBarWidth;
             if (ListViewSounds.FocusedItem != null)
                 ListViewSounds.FocusedItem.Selected = true;
+            if (failed.Count > 0)
+            {
+                string names = string.Join("\n", (string[])failed.ToArray(typeof(string)));
+                MessageBox.Show(this, "次の音声ファイルを読み込めませんでした。\n\n" + names,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -149,7 +162,18 @@
                 // Must run before ReadyAudio, because ReadyAudio overwrites mci_sound_name and the
                 // previous temporary file could no longer be found to delete.
                 ReleaseAudio();
-                ReadyAudio(sound.sound_data);
+                if (sound.sound_data == null)
+                {
+                    MessageBox.Show(this, "「" + item.Text + "」の音声データがありません。",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!ReadyAudio(sound.sound_data))
+                {
+                    MessageBox.Show(this, "「" + item.Text + "」を再生するための一時ファイルを作成できませんでした。",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 PlayAudio();
             }
         }
@@ -163,17 +187,18 @@
             audio.MediaPlay(0);
         }
 
-        public void ReadyAudio(byte[] data)
+        public bool ReadyAudio(byte[] data)
         {
             // A random name in the temp folder gives each preview its own file.
             mci_sound_name = Path.GetTempPath() + Path.GetRandomFileName() + ".mp3";
-            // When data is null no file is written and nothing is opened here.
-            if (CreateTemporaryMp3(data, mci_sound_name))
-            {
-                if (audio.MediaIsPlayable())
-                    audio.MediaClose();
-                audio.MediaOpen(mci_sound_name, "sound");
-            }
+            // When data is null or the file cannot be written, nothing is opened and false is
+            // returned so the caller does not try to play a file that does not exist.
+            if (!CreateTemporaryMp3(data, mci_sound_name))
+                return false;
+            if (audio.MediaIsPlayable())
+                audio.MediaClose();
+            audio.MediaOpen(mci_sound_name, "sound");
+            return true;
         }
 
         public void ReleaseAudio()
@@ -185,8 +210,7 @@
                 audio.MediaStop();
             if (audio.MediaIsPlayable())
                 audio.MediaClose();
-            if (mci_sound_name != null && File.Exists(mci_sound_name) == true)
-                File.Delete(mci_sound_name);
+            DeleteTemporaryFile(mci_sound_name);
         }
 
         public bool CreateTemporaryMp3(byte[] data, string name)
@@ -194,12 +218,43 @@
             if (data == null)
                 return false;
             // FileMode.Create overwrites a file already at this path.
-            using (FileStream stream = new FileStream(name, FileMode.Create))
-            {
-                stream.Write(data, 0, data.Length);
-                stream.Close();
+            try
+            {
+                using (FileStream stream = new FileStream(name, FileMode.Create))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Close();
+                }
+            }
+            catch (IOException)
+            {
+                DeleteTemporaryFile(name);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTemporaryFile(name);
+                return false;
             }
             return true;
+        }
+
+        private void DeleteTemporaryFile(string name)
+        {
+            if (name == null || File.Exists(name) == false)
+                return;
+            // A temporary file left behind does no harm, so a failed delete must not stop the
+            // dialog from closing or the next preview from starting.
+            try
+            {
+                File.Delete(name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void FormSoundEffect_Shown(object sender, EventArgs e)
